Once the display has pulled a story line, that line cannot be read again. The controller only steps forward, so a player who clicks too fast loses the dialogue for good. Please let other code read back the lines already handed out, oldest first, separately for the intro and the outro, either all of them or only the latest few. They should stay readable after the scene ends, begin afresh when that scene is started again, and be dropped when a battle's story is set up or destroyed. Playback itself must not change.

The controller hands story lines to the display one at a time. In GetNextStoryData the current line is read from the scene's list at currData, currData goes up by one, and the line is returned. Nothing keeps a record of what has been returned, and currData is private, so code outside the class cannot ask which lines the player has already seen. If a click comes too early, the text is gone.

Take an outro of three lines, A, B and C, with the cursor at 0. Today three calls return A, B and C and leave currData at 3. The fourth call finds currData equal to outroDataList.Count, sets OutroStoryState to over, puts currData back to 0 and returns null. At no point in that sequence can anyone get A back, and after the fourth call even the position is lost.

The first idea the code suggests is to expose the scene list together with currData and let a reader take everything before the cursor. That works only while the scene is running. The cursor returns to 0 when the lines run out, and the header comment says that End*Story and DestroyStory release the lists. A log built that way would turn empty exactly when the player has time to read it.

Another idea is a call that moves the cursor back by one. I reject it because currData is shared by both scenes and drives playback, so stepping it back changes what the next click shows. It would also force the display to tell a step back from an ordinary advance. The need here is to read, not to rewind, so I leave the cursor alone.

So I keep two separate lists, shownIntroList and shownOutroList, and fill them as lines are handed out. They hold references to the same StoryData objects, so emptying the parsed lists does not affect them. Two lists rather than one fit the class, which already treats the intro and the outro as a pair everywhere, and they let a screen after the battle offer both scenes.

The place where a line is recorded matters. The comment in GetNextStoryData notes that if both states are playing, the outro line replaces the intro one. Recording inside each branch would then log an intro line that is never returned. I record once, just before the return, so only the line that really leaves the method is kept. A null result, which is what the end of a scene gives, is not recorded.

At that point I still need to know which scene the line came from, and OutroStoryState answers it. If it is still playing and there is a line, the outro branch supplied it. If the outro has run out in this very call, its state is already over, so a remaining non-null line can only come from the intro and is filed there. In ordinary use only one scene plays at a time, and the same test gives the plain answer.

Each list has to be emptied when its own scene starts, and the order counts. PlayIntroStory and PlayOutroStory both call OnClickNext on the display, and that call is what shows the first line. Clearing after it would drop line A from the record, so I clear next to the lorvelinID assignment, ahead of the call. Starting the outro leaves the intro's record untouched, which is what keeps both available later. Starting a scene again halfway through would keep the cursor where it is, so the record would begin from that line; that is an odd use and I accept it.

InitStory clears both lists as well. LorvelinGameMode creates a new controller before calling it, so for that caller the lists are empty already. InitStory nevertheless resets the states and the cursor itself, and a reused controller should not mix lines from two battles. DestroyStory also clears both, because it is the final release and nothing should hold on to dialogue after it. One thing still has to be checked by whoever builds a log screen: that it reads the lines before the game mode calls DestroyStory.

For reading, I add GetShownIntroData and GetShownOutroData, each with an optional maxCount. A small panel probably wants only the last few lines, while a full log wants everything, so the default is no limit. Both go through one helper that clamps the number between 0 and the list's size and uses GetRange from the end. GetRange returns a new list, so a caller may sort or empty the result without damaging the record. Order stays oldest first even when the result is limited.

With the same outro, after two calls GetShownOutroData() gives A and B, and GetShownOutroData(1) gives B alone. After the fourth call, which still returns null and still sets the state to over, it gives A, B and C. Asking for 10 gives those three, and asking for 0 or a negative number gives an empty list, not an exception. Before any line has been handed out the result is empty too, so callers never have to deal with null. GetNextStoryData returns the same values in the same order as before, so UIStoryDisplay keeps working as it is.

A test should pin down the three-line outro at each step, including that the null at the end adds nothing. It should check that the record survives EndOutroStory, that starting the outro keeps the intro's lines, and that starting a scene again begins with its first line and not an empty list. It should also cover both states playing at once, where only the outro line may appear, and the limits 0, 1 and a number above the count. Finally, changing a returned list must leave the next result intact. The header comment needs to change with this, since it should now say which lists are released and which stay readable.

@@ -3,7 +3,10 @@
  * display, and ParseData builds each scene's chain of lines from StoryDataManager and sets both
  * states. Play*Story marks a scene as playing, and the display then pulls lines through
  * GetNextStoryData; currData is the one cursor shared by whichever scene is playing. End*Story and
- * DestroyStory mark scenes finished and release the lists and the display.
+ * DestroyStory mark scenes finished and release the parsed lists and the display. The lines already
+ * handed out are kept per scene and can be read back with GetShownIntroData and GetShownOutroData,
+ * also after End*Story. They are dropped when the scene is started again, by InitStory and by
+ * DestroyStory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
 	private List<StoryData> introDataList;
 	private List<StoryData> outroDataList;
 	private int currData;
+	// Lines already handed to the display, oldest first. They are kept apart from introDataList and
+	// outroDataList, because those are released when their scene ends.
+	private List<StoryData> shownIntroList = new List<StoryData>();
+	private List<StoryData> shownOutroList = new List<StoryData>();
 	private string introLorvelinID;
 	private string outroLorvelinID;
 
@@ -44,6 +51,9 @@
 		OutroStoryState = EStoryState.initing;
 		introID = battleData.intro;
 		outroID = battleData.outro;
+		// Lines of an earlier battle must not show up in this one.
+		shownIntroList.Clear();
+		shownOutroList.Clear();
 		currData = 0;
 
 		this.storyDataManager = storyDataManager;
@@ -114,6 +124,8 @@
 	public void PlayIntroStory(){
 		IntroStoryState = EStoryState.playing;
 		lorvelinID = introLorvelinID;
+		// Must come before OnClickNext, which already hands out the first line.
+		shownIntroList.Clear();
 		uiStoryDisplay.gameObject.SetActive(true);
 		// Advancing the display once shows the first line straight away.
 		uiStoryDisplay.OnClickNext();
@@ -123,6 +135,8 @@
 	public void PlayOutroStory(){
 		OutroStoryState = EStoryState.playing;
 		lorvelinID = outroLorvelinID;
+		// Only the outro starts afresh, the intro lines stay readable.
+		shownOutroList.Clear();
 		uiStoryDisplay.gameObject.SetActive(true);
 		uiStoryDisplay.OnClickNext();
 		Debug.Log("StoryController.cs: PlayOutroStory()--> The outro story is playing");
@@ -135,6 +149,8 @@
 	public void DestroyStory(){
 		IntroStoryState = EStoryState.destroyed;
 		OutroStoryState = EStoryState.destroyed;
+		shownIntroList.Clear();
+		shownOutroList.Clear();
 		if(uiStoryDisplay != null){
 			GameObject.Destroy (uiStoryDisplay.gameObject);
 		}
@@ -191,7 +207,7 @@
 			}
 		}
 		// This check runs after the intro block, so if both states are playing, the outro line
-		// replaces the intro one.
+		// replaces the intro one, and only the outro line is recorded below.
 		if (OutroStoryState == EStoryState.playing) {
 			if ( currData == outroDataList.Count) {
 				OutroStoryState = EStoryState.over;
@@ -201,6 +217,36 @@
 				currData++;
 			}
 		}
+		// Records the line that is really handed out. An outro that ran out in this call is no
+		// longer playing here, so a line that is left can only come from the intro.
+		if (storyData != null) {
+			if (OutroStoryState == EStoryState.playing) {
+				shownOutroList.Add(storyData);
+			} else {
+				shownIntroList.Add(storyData);
+			}
+		}
 		return storyData;
 	}
+
+	/// <summary>
+	/// Returns the intro lines handed out so far, oldest first. With maxCount only the latest
+	/// maxCount lines are returned. The list is a copy, and it is empty if there are no lines.
+	/// </summary>
+	public List<StoryData> GetShownIntroData(int maxCount = int.MaxValue){
+		return CopyLatest(shownIntroList, maxCount);
+	}
+
+	/// <summary>
+	/// Returns the outro lines handed out so far, in the same way as GetShownIntroData.
+	/// </summary>
+	public List<StoryData> GetShownOutroData(int maxCount = int.MaxValue){
+		return CopyLatest(shownOutroList, maxCount);
+	}
+
+	// A maxCount of 0 or less gives an empty list, one above the size gives all lines.
+	private List<StoryData> CopyLatest(List<StoryData> shownList, int maxCount){
+		int count = Mathf.Clamp(maxCount, 0, shownList.Count);
+		return shownList.GetRange(shownList.Count - count, count);
+	}
 }
